When the branch-authority event fails partway, the handler leaves half-applied data behind. If adding the user to the second or a later branch fails, the branches added before it are still saved, while the user's own branch list is never updated. If every branch add succeeds but the GLab update fails, all the branch memberships are saved and the user's branch list is out of step with them. A failed event should leave no branch memberships behind, so the two sides stay consistent and a retry starts from a clean state.

ProcessEventAsync runs under the [UnitOfWork] attribute. It loops over eventData.BranchIds and calls branchManager.AddBranchUserAsync for each one. On the first failed result it logs an error and returns. After the loop it calls glabUserAppService.UpdateUserBranchesInGlabAsync, and if that fails it also logs and returns. Both failure paths end with a normal return, not an exception.

That normal return is the cause of the problem. ABP's unit-of-work interceptor completes, and so commits, the unit of work whenever the intercepted method returns without throwing. Every AddBranchUserAsync that succeeded before the failure has already changed tracked data in that unit of work, so those changes are saved. The comment inside the loop says the user's branch list is not updated after a failed add. That is true, but the earlier memberships are kept, and the two sides end up disagreeing.

Take BranchIds [A, B, C] where adding to B fails. Today the user becomes a member of A, the add to B fails and C is skipped, the GLab update never runs, and the commit keeps A, so the user's branch list does not include A even though A now has the user. With all three adds succeeding but UpdateUserBranchesInGlabAsync failing, today A, B and C are all committed and the user record still shows the old list. With the fix, the first case ends with no membership in A and the second case ends with no membership in A, B or C. In both cases the error is logged and the handler returns as before.

One way to fix this is to throw instead of returning, so the interceptor rolls back. That changes how the event pipeline sees the handler. DistributedEventHandlerBase probably catches or reports exceptions in its own way, and a thrown error may trigger redelivery or retries, which the present code clearly avoids by swallowing failures. The smaller change is to keep the logged, normal return and explicitly roll back the ambient unit of work before returning. ABP's UnitOfWork skips completion once it has been rolled back, so the interceptor's later CompleteAsync does not commit anything. I inject IUnitOfWorkManager, which comes from the Volo.Abp.Uow namespace the file already imports, and call RollbackAsync on unitOfWorkManager.Current.

I add the manager as a new last constructor parameter. The handler is built by dependency injection and IUnitOfWorkManager is always registered in ABP, so nothing that resolves the handler needs to change. No code elsewhere constructs it by hand, as far as I know.

To make the log useful, I count the successful adds in the loop and pass the count to a small private helper, along with the user id. The helper rolls back and logs a warning saying how many branch additions were discarded. If there is no current unit of work, which should not happen under [UnitOfWork] but costs nothing to handle, it logs that the additions stay and returns. Both existing error messages keep their exact text and order. The rollback warning comes after each of them.

There are some edge cases. An empty BranchIds reaches the GLab update with a count of zero, and a rollback on failure there is harmless. A failure on the very first branch rolls back nothing of our own, which is still correct. If the GLab service is a remote proxy rather than a local service, its side is outside this unit of work, but it has already failed in that path, so there is nothing of it to undo. One thing to check is whether the handler's unit of work is a child of an outer one, such as an inbox processing scope. A child's rollback delegates to the parent, so the whole outer scope would be discarded. That may mean the event is probably seen again by the inbox, which for a failed event is acceptable and arguably desired.

Two comments have to change with the behaviour: the file header, which says the call runs in one unit of work, and the in-loop comment about what a failed add leaves behind. Both now say that earlier additions are rolled back.

A test should use a fake IBranchManager that succeeds for the first branch and fails for the second. It should assert that RollbackAsync is called on the current unit of work, that UpdateUserBranchesInGlabAsync is never called, and that the handler does not throw. A second test should make all adds succeed and the GLab update fail, then assert a rollback with a count equal to the number of branches. A third, all-success test should assert that no rollback happens.

@@ -2,7 +2,8 @@
  * Handles a distributed event that grants a user access to a set of branches. It resolves the
  * user's name from the identity service, adds the user to each branch through the branch manager,
  * and then records the same branch list on the user through the GLab user service. The whole call
- * runs in one unit of work.
+ * runs in one unit of work, which is rolled back when any branch add or the GLab update fails, so
+ * a failed event leaves no partial branch memberships behind.
  */
 using gardenor.lims.adminpanel.GlabUser;
 using gardenor.lims.adminpanel.LocalEventArgs.Branch;
@@ -16,7 +17,8 @@
     IBranchManager branchManager,
     ILogger<BranchAuthorityUserDistributedEventHandler> logger,
     IIdentityUserIntegrationService identityUserIntegrationService,
-    IGlabUserAppService glabUserAppService)
+    IGlabUserAppService glabUserAppService,
+    IUnitOfWorkManager unitOfWorkManager)
     : DistributedEventHandlerBase<BranchAuthorityUserDistributedEventHandler, BranchAuthorityEto>
 {
 
@@ -32,17 +34,20 @@
             userName = user.UserName;
         }
 
+        var addedCount = 0;
         foreach (var branchId in eventData.BranchIds)
         {
             var result = await branchManager.AddBranchUserAsync(branchId, eventData.UserId, userName);
-            // The first failed add logs and stops, so later branches are skipped and the user's
-            // branch list is not updated.
+            // The first failed add logs and stops, so later branches are skipped, the user's
+            // branch list is not updated and the branches added before it are rolled back.
             if (result.IsFailed)
             {
                 logger.LogError("Adding User {UserId} to Branch {BranchId} failed", eventData.UserId, branchId);
+                await RollbackBranchAdditionsAsync(eventData.UserId, addedCount);
                 return;
             }
 
+            addedCount++;
             logger.LogInformation("Added User {UserId} to Branch {BranchId}", eventData.UserId, branchId);
         }
 
@@ -57,8 +62,26 @@
         if (updateBranch.IsFailed)
         {
             logger.LogError("Update User {UserId} failed", eventData.UserId);
+            await RollbackBranchAdditionsAsync(eventData.UserId, addedCount);
             return;
         }
+    }
+
+    /// <summary>
+    /// Discards the branch additions made so far in the current unit of work, so they are not
+    /// committed when the handler returns after a failure.
+    /// </summary>
+    private async Task RollbackBranchAdditionsAsync(Guid userId, int addedCount)
+    {
+        var unitOfWork = unitOfWorkManager.Current;
+        if (unitOfWork == null)
+        {
+            logger.LogWarning("No unit of work to roll back for User {UserId}; {AddedCount} branch additions stay", userId, addedCount);
+            return;
+        }
+
+        await unitOfWork.RollbackAsync();
+        logger.LogWarning("Rolled back {AddedCount} branch additions for User {UserId}", addedCount, userId);
     }
 
     /// <summary>
